Every Change, Click and DblClick callback from the picker goes to the wrapper's handlers the moment it arrives. Code that updates the picker in several steps therefore runs its handlers against half-finished state, once per step. Add SuspendEvents and ResumeEvents to the event forwarder. Between the two calls these three notifications are held. When the last of any nested suspensions ends, each kind that arrived is raised once, in the order Change, Click, DblClick. Key callbacks must keep going through at once, because handlers can alter their values. ResumeEvents without a matching SuspendEvents should throw InvalidOperationException. Without suspension nothing changes.

Today Change, Click and DblClick all have the same shape: each builds an empty EventArgs and immediately calls the matching Raise method on parent, passing parent as sender. No state sits between the callback and the handlers, so there is no moment at which the forwarder could decide to wait. Anyone who sets up the picker in several steps gets handlers running in the middle of that work, and a handler that reads the picker may see a combination of values that was never meant to last.

A concrete case is three Change callbacks in a row during one setup. Under the present lines RaiseOnChange runs three times, the first two while the setup is still incomplete. With the new lines, if SuspendEvents comes first, each of the three callbacks sets changeHeld to true and returns, and ResumeEvents then causes a single RaiseOnChange after everything is in place. If nobody suspends, suspendCount is 0, the new check falls through, and the three callbacks still give three raises exactly as now.

The forwarder is the right place for this because every one of these notifications already passes through it. The alternative is to have each handler test a flag of its own, which spreads the same check over all subscribers and still loses the final notification unless somebody remembers to raise it by hand. Unsubscribing and resubscribing handlers around the setup has the same flaw: whatever happened in between is forgotten, so a screen that depends on Change would stay stale.

I hold only the three notifications and leave the key callbacks alone. As the header comment says, those wrap their ref arguments in event objects and copy the fields back after the handlers run, so they are a question as much as a notification. The caller is waiting for the answer. If a handler filters a key by setting its value to 0, holding that callback would let the unfiltered key through, and raising it later would come too late to change anything. Forwarding keys at once even while suspended is the only behaviour that keeps such filters working, and the header comment will say so.

I want a count rather than a boolean, because one routine that suspends may well call another that does the same. Take SuspendEvents twice, then one Change, then ResumeEvents: the count goes from 2 to 1 and nothing is raised. The second ResumeEvents brings it to 0 and Change is raised once. With a plain flag the inner routine would release the notifications while the outer one was still working, which is the very problem this is meant to solve.

For what is held, three booleans are enough. Change, Click and DblClick carry only an empty EventArgs, so two held callbacks of one kind are indistinguishable to a handler apart from their number, and a queue would mostly replay the same message. The cost is that arrival order and repeat counts are lost. I accept that and fix the order as Change, Click, DblClick, so a held DblClick, Click and Change come out as Change, then Click, then DblClick. Change goes first so that click handlers run after subscribers have caught up with the new value. The comment on ResumeEvents states this, since a caller counting clicks would notice.

The release step needs some care about handlers that act on the forwarder themselves. ResumeEvents copies the three flags into locals and clears the fields before raising anything, so a nested suspend and resume inside a Change handler starts from a clean slate and does not raise the same notification twice. It then goes through Change, Click and DblClick themselves instead of calling the Raise methods directly. If a Change handler suspends again and leaves it suspended, the following Click finds the count above 0 and is held again, not forced through.

Two failure cases are worth settling. An unmatched ResumeEvents throws InvalidOperationException before the count is touched, because letting it reach -1 would make the next SuspendEvents ineffective and hide the mistake. If a handler throws during the release, the exception travels to whoever called ResumeEvents and the remaining held kinds are not raised. They are not kept for later either, since a click appearing after some unrelated suspension would be more confusing than a lost one.

On reach, the wrapper keeps its forwarder in a private field and creates it with itself as the argument. That constructor stays as it is, so the wrapper needs no adjustment to compile or to behave as before. Host code will probably want a pair of methods on the wrapper that pass through to these two, which can follow separately. I add no locking: the callbacks probably all arrive on the control's own thread, though that still has to be checked for any host that drives the picker from elsewhere.

Tests should pin down that three callbacks of Change without suspension give three raises, and that the same three inside one suspension give none until the resume and then exactly one. They should also cover nesting, the fixed order for mixed kinds, a suspension in which nothing arrived raising nothing, and the exception for an unmatched resume. One more case should show that a handler changing keyAscii during a suspension still affects what the caller receives, because that is the promise most easily broken by a later well-meant tidy-up.

@@ -4,6 +4,8 @@
  * sender. Click, Change and DblClick pass empty EventArgs. Key callbacks wrap their ref arguments
  * in event objects, then copy the fields back after handlers run, so handlers can change the
  * values the caller receives.
+ * Between SuspendEvents and ResumeEvents, Change, Click and DblClick are held and afterwards raised
+ * at most once each. Key callbacks are never held, because their caller waits for the values.
  */
 using AxcomAccountingPicker;
 using comAccountingPicker;
@@ -23,15 +25,71 @@
         /// </summary>
         private AxcomAccountPicker parent;
 
+        /// <summary>
+        /// SuspendEvents calls not yet matched by ResumeEvents; 0 means forward at once.
+        /// </summary>
+        private int suspendCount;
+
+        // Each is set when a callback of that kind arrives while suspended.
+        private bool changeHeld;
+        private bool clickHeld;
+        private bool dblClickHeld;
+
         public AxcomAccountPickerEventMulticaster(AxcomAccountPicker parent)
         {
             this.parent = parent;
         }
 
+        #region Suspending Notifications
+
+        /// <summary>
+        /// Holds Change, Click and DblClick until the matching ResumeEvents. Calls may be nested.
+        /// </summary>
+        public void SuspendEvents()
+        {
+            suspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one suspension. When the last one ends, each kind that was held is raised once, in
+        /// the order Change, Click, DblClick, however often and in whatever order they arrived.
+        /// </summary>
+        public void ResumeEvents()
+        {
+            if (suspendCount == 0)
+            {
+                throw new System.InvalidOperationException("ResumeEvents was called without a matching SuspendEvents.");
+            }
+
+            suspendCount--;
+            if (suspendCount > 0)
+            {
+                return;
+            }
+
+            bool raiseChange = changeHeld;
+            bool raiseClick = clickHeld;
+            bool raiseDblClick = dblClickHeld;
+            changeHeld = clickHeld = dblClickHeld = false;
+
+            // Going through the callbacks holds the rest again if a handler suspends here.
+            if (raiseChange) Change();
+            if (raiseClick) Click();
+            if (raiseDblClick) DblClick();
+        }
+
+        #endregion
+
         #region Event Method Wrapper Methods
 
         public virtual void Change()
         {
+            if (suspendCount > 0)
+            {
+                changeHeld = true;
+                return;
+            }
+
             System.EventArgs e = new System.EventArgs();
 
             parent.RaiseOnChange(parent, e);
@@ -39,6 +97,12 @@
 
         public virtual void DblClick()
         {
+            if (suspendCount > 0)
+            {
+                dblClickHeld = true;
+                return;
+            }
+
             System.EventArgs e = new System.EventArgs();
 
             parent.RaiseOnDblClick(parent, e);
@@ -78,6 +142,12 @@
 
         public virtual void Click()
         {
+            if (suspendCount > 0)
+            {
+                clickHeld = true;
+                return;
+            }
+
             System.EventArgs e = new System.EventArgs();
 
             parent.RaiseOnClickEvent(parent, e);
